The exterior wall lengths by compass direction are only checked for a plan whose north points straight up. Many plans are drawn with north turned, so a room's walls could be credited to the wrong direction unnoticed. Cover turned north directions too, including a diagonal one.

The present check computes exposure with north at Math.PI / 2, which is +Y, and expects 20 ft at index 0 and 15 ft at index 6. At that single angle the plan's axes and the compass agree, so a calculation that ignored the north argument and always took +Y as north would still pass. So would one that turned the wrong way from +Y. For load work the direction matters as much as the length, so I want the angle itself pinned down.

The room and building already suit this: two walls of different length, 20 and 15 ft, lie on two building edges, so a swapped or mirrored result shows up. I keep the same geometry and vary only the angle in a theory. That means the building outline has to be reachable from both tests, so it becomes a static field beside Walls instead of a local copied twice. The existing expectations stay as they are.

The indices follow from the known case. West at index 6 means the eight directions run clockwise from north. With north at 0, along +X, the top wall faces west and the left wall faces south, so 20 belongs at index 6 and 15 at index 4. An implementation stuck on +Y would give 20 at index 0 and fail. With north at Math.PI the top wall faces east, index 2, and the left wall north, index 0. At Math.PI / 4 they face north-west and south-west, indices 7 and 5, which reaches the odd entries that the present expectation only sees as zero.

I compare all eight lengths, so a wall counted in two directions fails as well, and I check that the area stays 300 sf at every angle. I find the room without the door leaf, since the gap is closed either way and only its confirmation differs; the outline is probably the same, and the area check guards that. I leave the square footage by direction to the existing Sf(0) assertion.

@@ -24,6 +24,9 @@
         (new Vec(0, 0), new Vec(100, 0)), (new Vec(136, 0), new Vec(240, 0)),
     };
 
+    // The outline of a building with that room in its top left corner.
+    static readonly Vec[] Building = { new Vec(0, -300), new Vec(600, -300), new Vec(600, 180), new Vec(0, 180) };
+
     /// <summary>
     /// The four edges join end to end, so the box is a closed outline.
     /// </summary>
@@ -46,16 +49,31 @@
         // Without the leaf, the same gap is closed but left unconfirmed.
         Assert.Single(RoomFinder.Find(Walls, new Vec(120, 90), Upf, double.MaxValue).Unconfirmed);
 
-        // The room stands in the north-west corner of the building; north is up.
-        var building = new[] { new Vec(0, -300), new Vec(600, -300), new Vec(600, 180), new Vec(0, 180) };
         // The area is 240 × 180 / 144 = 300 sf. With north along +Y, the north wall lies on the
         // building's north edge and the west wall on its west edge, giving 20 ft at index 0 and 15
         // ft at index 6 of the eight directions; the 10 passed in turns those 20 ft into an Sf(0)
         // of 200.
-        var result = ExposureGeometry.Compute(room.Outline, building, Math.PI / 2, 10, Upf);
+        var result = ExposureGeometry.Compute(room.Outline, Building, Math.PI / 2, 10, Upf);
         Assert.Equal(300, result.AreaSf, 6);
         Assert.Equal(new double[] { 20, 0, 0, 0, 0, 0, 15, 0 }, result.Lf.Select(x => Math.Round(x, 6)));
         Assert.Equal(200, result.Sf(0), 6);
+    }
+
+    // North is an angle counterclockwise from +X; the eight directions run clockwise from north.
+    [Theory]
+    [InlineData(0.0, 6, 4)]             // north along +X: the top wall faces west, the left wall south
+    [InlineData(Math.PI / 4, 7, 5)]     // north up and to the right: north-west and south-west
+    [InlineData(Math.PI, 2, 0)]         // north along -X: east and north
+    public void ExteriorWallsAreCountedByTheNorthOfATurnedPlan(double north, int topWall, int leftWall)
+    {
+        var room = RoomFinder.Find(Walls, new Vec(120, 90), Upf, double.MaxValue);
+        var result = ExposureGeometry.Compute(room.Outline, Building, north, 10, Upf);
+
+        var expected = new double[8];
+        expected[topWall] = 20;
+        expected[leftWall] = 15;
+        Assert.Equal(expected, result.Lf.Select(x => Math.Round(x, 6)));
+        Assert.Equal(300, result.AreaSf, 6);                              // turning north leaves the area alone
     }
 
     [Fact]
